Looking up the description of a target command only works while the command types happen to fit a fixed table of nine positions. A type that has no text yields null, and a type whose integer value is nine or higher makes the lookup throw, so adding or renumbering a command type can break whatever shows the description. Every described type should return its text whatever its number, and a type without a description should give an empty string instead of null or an exception. Existing texts must stay as they are.

The description table is a string array with a literal size of nine, and each command type is cast to int to find its slot. That ties the table to something it does not control: the numbering of ITargetCmd.TargetCmdType. Nothing here checks that the values run from zero to eight. The comments admit the two consequences themselves, namely that an unfilled slot comes back as null and that a value outside the nine slots throws IndexOutOfRangeException.

There are really two ways for this to go wrong. The first is at lookup: eight slots are filled out of nine, so one integer value in range always produces null, and any value past the end throws. The second is during construction: if a described type is ever given a value of nine or more, its assignment in the constructor throws, and the shared instance cannot be built at all. One renumbered command would then cost every piece of text the class holds, including the defeat strings declared just above the table, which have nothing to do with commands.

Raising the nine to a larger number only moves the limit, and sizing the array from the enum's member count still assumes the values are dense and start at zero. What the table means is a mapping from command type to text, so I key a Dictionary directly by TargetCmdType. The casts go away, there is no size to keep in step, and a type's number stops mattering. I keep filling it through the indexer and not through Add, because the indexer has the same overwrite behaviour as the array assignment if two enum names ever share a value; Add would throw there.

For a type with no entry, getTargetCmdDesc returns string.Empty. I consider returning the enum's own name, but that would put an internal identifier in front of the player as if it were written text. Letting the dictionary throw on a missing key would be worse than today for the one unfilled slot. An empty string says there is nothing to describe, and it is safe to measure, concatenate or draw. The one thing that still has to be checked is whether some caller compares the result with null to decide whether to show a description at all; such a check would need to look for an empty string instead.

Some concrete values make the difference clear. For Move, the present lines return the sentence beginning "Commands the unit to move to target." and the new ones return the same sentence, since all eight texts carry over word for word. For the value in zero to eight that none of the eight assignments covers, the present lookup gives null and the new one gives "". For (ITargetCmd.TargetCmdType)9, the present lookup indexes past the end of the array and throws IndexOutOfRangeException, while the new one finds no key and gives "". A negative value moves from the exception to "" in the same way.

The signature of getTargetCmdDesc does not change, so callers should compile as before. The table itself is private, so its change of type stays inside the class. The file needs System.Collections.Generic, and the comments that speak of integer values, nine slots, null and the exception all become false, so they have to be rewritten along with the code, including the summary at the top.

A test should pin down three things: each of the eight described types returns its exact present text, a value cast from an integer well outside the enum returns an empty string without throwing, and every member that Enum.GetValues lists for TargetCmdType returns something other than null. The last one is the most useful over time, because it keeps holding when somebody adds a command type and forgets to write its description.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed game text in one shared instance: victory and defeat strings and a description for
- * each target command type, looked up by the type's integer value. The instance is made on the
- * first read of Instance, which fills the description table.
+ * each target command type, looked up by the type itself. A type without a description gives an
+ * empty string. The instance is made on the first read of Instance, which fills the description
+ * table.
  */
+using System.Collections.Generic;
 using IxdaBex.Commands;
 
 namespace IxdaBex.Images
@@ -17,24 +19,24 @@
         public string defeat = "Defeat";
         public string defeat_Full = "You Failed to Achieve Victory";
 
-        private string[] targetCmdDesc;
+        private Dictionary<ITargetCmd.TargetCmdType, string> targetCmdDesc;
         private static MyText instance;
         private MyText()
         {
-            // Nine slots indexed by the command type's integer value; eight are filled below, and
-            // any slot left empty returns null from getTargetCmdDesc.
-            targetCmdDesc = new string[9];
-            targetCmdDesc[(int)ITargetCmd.TargetCmdType.Move] = "Commands the unit to move to target.  If the target is another unit, the unit will follow it, until it dies.";
-            targetCmdDesc[(int)ITargetCmd.TargetCmdType.Attack] = "Commands the unit to move towards target while attacking any enemy he encounters.  If the target is another unit, the unit will chase it while ignoring every other enemy";
-            targetCmdDesc[(int)ITargetCmd.TargetCmdType.Repair] = "Repair building, cost some resources";
+            // Keyed by the command type itself, so the numbering of the types does not matter. A
+            // type left out here gets an empty description from getTargetCmdDesc.
+            targetCmdDesc = new Dictionary<ITargetCmd.TargetCmdType, string>();
+            targetCmdDesc[ITargetCmd.TargetCmdType.Move] = "Commands the unit to move to target.  If the target is another unit, the unit will follow it, until it dies.";
+            targetCmdDesc[ITargetCmd.TargetCmdType.Attack] = "Commands the unit to move towards target while attacking any enemy he encounters.  If the target is another unit, the unit will chase it while ignoring every other enemy";
+            targetCmdDesc[ITargetCmd.TargetCmdType.Repair] = "Repair building, cost some resources";
 
-            targetCmdDesc[(int)ITargetCmd.TargetCmdType.Gather] = "Get gold from gold mines or wood from trees";
-            targetCmdDesc[(int)ITargetCmd.TargetCmdType.Return] = "Return the resource to the nearest hall";
+            targetCmdDesc[ITargetCmd.TargetCmdType.Gather] = "Get gold from gold mines or wood from trees";
+            targetCmdDesc[ITargetCmd.TargetCmdType.Return] = "Return the resource to the nearest hall";
 
-            targetCmdDesc[(int)ITargetCmd.TargetCmdType.Patrol] = "Continuously move from one point to the other, will attack enemies on sight";
+            targetCmdDesc[ITargetCmd.TargetCmdType.Patrol] = "Continuously move from one point to the other, will attack enemies on sight";
 
-            targetCmdDesc[(int)ITargetCmd.TargetCmdType.RallyPoint] = "Set the building's rally point.  Newly built unit will go to the rally point";
-            targetCmdDesc[(int)ITargetCmd.TargetCmdType.Build] = "Open menu of available buildings";
+            targetCmdDesc[ITargetCmd.TargetCmdType.RallyPoint] = "Set the building's rally point.  Newly built unit will go to the rally point";
+            targetCmdDesc[ITargetCmd.TargetCmdType.Build] = "Open menu of available buildings";
         }
 
         public static MyText Instance
@@ -52,9 +54,13 @@
 
         public string getTargetCmdDesc(ITargetCmd.TargetCmdType cmdEnum)
         {
-            // A type whose integer value falls outside the nine slots throws
-            // IndexOutOfRangeException.
-            return targetCmdDesc[(int)cmdEnum];
+            // A type without a description gives an empty string, never null.
+            string desc;
+            if (targetCmdDesc.TryGetValue(cmdEnum, out desc))
+            {
+                return desc;
+            }
+            return string.Empty;
         }
     }
 }
